In the download wizard's select panel, a folder picked in the folder list is lost as soon as the user opens the folder setup entry and closes the dialog without adding anything. The list falls back to the placeholder, so downloads start without the chosen folder and nothing says so. The picked folder should stay selected for as long as it is still configured, including when other folders were edited or several were added. Selection should move only when the list has grown by one new folder, or when the picked folder itself is gone.

The folder combo mixes real targets with two special entries: a placeholder at index 0 and the setup entry at index 1. When the selection lands on index 1, the handler opens ConfigFoldersForm, compares the targets from before and after, and refills the list with whatever FindAddedTarget returns. If that is null, FillFolderTargets goes to its else branch and selects index 0. By then the folder the user had picked is recorded nowhere, because choosing the setup entry has already replaced it as the combo's selection.

The loss matters because StartDownloads reads its destination from the combo. It casts SelectedItem to FolderTarget and leaves path null when the cast fails, which is what happens for the placeholder string. So someone who picks a folder, looks into the setup dialog and closes it again starts every ticked item with a null path. The only hint is the text in the combo, which is easy to miss after the dialog closes.

The cause is that the combo's current index is the only memory of the choice, while one of its entries is really a command. I therefore want the panel to hold the last genuine choice itself. A chosenTarget field does that: the selection handler writes it for any entry other than the setup one, storing null for the placeholder, and does not touch it when the setup entry is hit. A negative index is ignored too, so an unselected combo cannot wipe the memory.

A smaller route would be to capture the previous selection just before the dialog opens, but inside SelectedIndexChanged the combo already reports index 1, so it is too late to ask. Moving the setup command out of the list would also solve it, yet that changes the layout and the order of entries users already know. Remembering the choice leaves the visible list as it is.

Restoring needs a rule for which target wins after the dialog. A freshly added folder should still be selected, as the existing comment in the handler intends. But an edited target may also look new when the lists are compared, depending on how FolderTarget defines equality, and then editing some other folder would pull the selection away from the picked one. So ChooseAfterSetup first looks for the remembered target in the new list and keeps it when the list has not grown. Only otherwise does it consider an added target, and it falls back to the remembered one if no single addition is found.

Take configured folders A and B with A picked, and a dialog closed without changes. Today FindAddedTarget has nothing new to return, FillFolderTargets receives null, index 0 is selected and path stays null. With the new rule, A is found in the new list, the count is still two, A is passed to FillFolderTargets and selected again, and StartDownloads uses the path of A.

Now take the same start, but the user adds C. The list grows from two to three, so the keep-first condition does not apply, the single addition is C, and C is selected as it is today. If the user adds both C and D, no single addition exists: today that ends on the placeholder, whereas now A stays selected. If A is removed and only B is left, nothing remembered is found, nothing was added, and the placeholder is the honest result.

Finding the remembered target again needs some care. The configuration may hand out fresh objects after the dialog, and a user may have changed only the display details of the picked folder. FindTarget therefore tries the list's own equality first and then the same Path, ignoring case because these are Windows folders. If the path itself was edited, the picked target no longer matches, and the edited version then probably counts as the one new target and gets selected, which is what the user would expect.

FillFolderTargets goes through the same lookup, because it reads the configuration once more on its own. Today it assigns SelectedItem directly, and a value that is not in the combo would leave the combo with nothing selected. With the lookup it either selects an object it has just added or falls back to index 0. Setting the selection raises the handler again, which records the final choice, so the field follows the list without any extra assignment after the refill.

StartDownloads should read the remembered target as well, not the combo. For the placeholder and for ordinary folders the result is the same as before. The difference shows only if the combo is left on the setup entry, for example because the dialog fails with an exception: the destination is then still the folder last picked instead of a silent null. It also leaves one single answer to the question of where downloads go.

There are two consequences I accept. If the user removes one folder and adds another in one visit while the picked folder remains, the count is unchanged and the picked folder stays, although today the new one would be selected; that case cannot be told apart from an edit. And someone moving upward with the arrow keys from the first real folder still lands on the setup entry and returns to the same folder, so reaching the placeholder by keyboard takes the Home key instead.

A test should pin the choice after setup, since that is where the cases live: unchanged list, one addition, two additions, another folder edited, picked folder renamed with the same path, picked folder removed, and the placeholder picked before the visit. For the placeholder the outcome must stay as it is now, meaning a single addition is selected and anything else returns to index 0. It is also worth checking that the path handed to StartDownload matches the folder shown after the dialog closes.

@@ -6,7 +6,8 @@
  * kept per item in itemStates, and every item starts ticked. The download button enables only
  * after loading ends, while at least one item is ticked and before downloads start. After
  * StartDownloads the panel is locked, and a 500 ms timer polls the started tasks for status and
- * progress.
+ * progress. The folder picked in folderCombo is remembered in chosenTarget, so a visit to the
+ * folder setup dialog does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// Tasks started from this panel, without duplicates, polled by the progress timer.
 		/// </summary>
 		private List<DownloadTask> tasks = new List<DownloadTask>();
+		/// <summary>
+		/// Folder last picked in folderCombo, or null for the placeholder. Choosing the setup entry
+		/// leaves it unchanged, so the choice can be restored after the dialog.
+		/// </summary>
+		private FolderTarget chosenTarget = null;
 		private IContainer components = null;
 		private PictureBox busyPicture;
 		private PictureBox folderPicture;
@@ -107,13 +113,16 @@
 			folderCombo.Items.Clear();
 			folderCombo.Items.Add("<" + resources["int239"] + ">");
 			folderCombo.Items.Add("<" + resources["int240"] + "...>");
-			foreach (FolderTarget target in AppConfig.Instance.GetFolderTargets())
+			List<FolderTarget> targets = AppConfig.Instance.GetFolderTargets();
+			foreach (FolderTarget target in targets)
 			{
 				folderCombo.Items.Add(target);
 			}
-			if (selected != null)
-			{
-				folderCombo.SelectedItem = selected;
+			// A target that is no longer configured gives no match, which selects the placeholder.
+			FolderTarget match = this.FindTarget(targets, selected);
+			if (match != null)
+			{
+				folderCombo.SelectedItem = match;
 			}
 			else
 			{
@@ -244,9 +253,9 @@
 		private void FolderCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int index = folderCombo.SelectedIndex;
-			// Index 1 is the setup entry. The targets are read before and after the dialog so a
-			// single newly added target can be selected; otherwise the list is refilled with index
-			// 0 selected, which moves the selection off the setup entry.
+			// Index 1 is the setup entry and never counts as a choice. The targets are read before
+			// and after the dialog so a single newly added target can be selected; otherwise the
+			// earlier choice is restored. The refill always moves the selection off the setup entry.
 			if (index == 1)
 			{
 				List<FolderTarget> oldTargets = AppConfig.Instance.GetFolderTargets();
@@ -255,8 +264,12 @@
 					form.ShowDialog(this);
 				}
 				List<FolderTarget> newTargets = AppConfig.Instance.GetFolderTargets();
-				FolderTarget added = this.FindAddedTarget(oldTargets, newTargets);
-				this.FillFolderTargets(added);
+				this.FillFolderTargets(this.ChooseAfterSetup(oldTargets, newTargets));
+			}
+			else if (index >= 0)
+			{
+				// The placeholder is a string, so it is remembered as null.
+				this.chosenTarget = folderCombo.SelectedItem as FolderTarget;
 			}
 		}
 		/// <summary>
@@ -282,6 +295,42 @@
 				}
 			}
 			return added;
+		}
+		/// <summary>
+		/// Picks the target to select after the setup dialog. An edited target can look like an
+		/// added one, so the earlier choice is kept while the list has not grown. Example with A
+		/// chosen: old [A, B], new [A, B] gives A; new [A, B, C] gives C; new [A, B, C, D] gives A;
+		/// new [B] gives null.
+		/// </summary>
+		private FolderTarget ChooseAfterSetup(List<FolderTarget> oldTargets, List<FolderTarget> newTargets)
+		{
+			FolderTarget kept = this.FindTarget(newTargets, this.chosenTarget);
+			if (kept != null && newTargets.Count <= oldTargets.Count)
+			{
+				return kept;
+			}
+			FolderTarget added = this.FindAddedTarget(oldTargets, newTargets);
+			return added != null ? added : kept;
+		}
+		/// <summary>
+		/// Looks for an equal target first and then for one with the same path, so a target whose
+		/// other details were edited is still found. Returns null when there is none.
+		/// </summary>
+		private FolderTarget FindTarget(List<FolderTarget> targets, FolderTarget wanted)
+		{
+			if (wanted == null)
+			{
+				return null;
+			}
+			int index = targets.IndexOf(wanted);
+			if (index < 0)
+			{
+				index = targets.FindIndex(delegate(FolderTarget target)
+				{
+					return string.Equals(target.Path, wanted.Path, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+			return index >= 0 ? targets[index] : null;
 		}
 		private bool CanRename()
 		{
@@ -479,13 +528,12 @@
 		}
 		private void StartDownloads()
 		{
-			// Stays null when the placeholder entry is chosen, since only FolderTarget entries
-			// give a path.
+			// Stays null when the placeholder entry is chosen. The remembered target is used, not
+			// the combo's selection, so the setup entry can never stand in for a folder.
 			string path = null;
-			FolderTarget target = folderCombo.SelectedItem as FolderTarget;
-			if (target != null)
-			{
-				path = target.Path;
+			if (this.chosenTarget != null)
+			{
+				path = this.chosenTarget.Path;
 			}
 			foreach (DownloadWizardSelectLoader.DownloadItem item in this.items)
 			{
